When one poll returns several messages, users see only the last one. Every notification is posted under the same id, so each replaces the one before it. Parsing is fragile too. A record's text and type carry over into the next record, so an empty trailing record repeats the previous notification, and a plain message after a transaction one opens the wrong screen. One malformed record also silently drops every record after it.

Each message from a poll should become its own notification, judged only on its own fields. A bad record should cost only itself. A message the server sends again should replace its own notification, not pile up.

MsgService splits the reply on backslashes and walks the records. `Pesan` and `type` are declared once, before the loop, and never reset. For each record it splits on pipes. If the first field is non-empty, it either builds "Transaksi f[3] f[0]" with type 1 or takes the fifth field as the text. After that, whenever `Pesan` is non-empty, it calls LocalNotification. LocalNotification always builds the pending intent with request code 0 and calls `Notify(0, ...)`. The whole loop sits inside a single try whose catch swallows everything.

These lines cause three separate failures. The first comes from the fixed id 0: with several records in one reply, each notification overwrites the last, and only the final message survives in the shade. The sound and vibration still fire once per record. The second is state leaking between records. A record whose first field is empty skips the assignment, but the `if (Pesan != "")` check still sees the previous record's text and posts it again. Once a transaction record sets `type = 1`, every later plain record is also posted with type 1 and so never opens SplashActivity. The third comes from the indexing, which is unchecked: `ess[1]`, `ess[4]` and `f[3]` all throw on a short record. Because the catch is outside the loop, one such record ends processing for everything after it.

Two examples show the difference. Take the reply "5|1|a|b|10#x#y#Sukses\" with a trailing separator. Split gives two entries. Today the first posts "Transaksi Sukses 10" with type 1. The second entry is empty, so `ess[0]` is "" and the parse is skipped, but `Pesan` still holds the old text and the same notification is posted again. The user gets two alerts for one message. With the new lines the empty entry fails the record check and is skipped, so exactly one notification is posted, under id 5. Now take "9|1|a|b|bad\8||c|d|Hi". Today `f[3]` throws on the first record and "Hi" is never shown. With the new lines record 9 is rejected because its fourth-hash-part is missing, and record 8 posts "Hi" with type 0 under id 8.

Per-record parsing belongs in its own small static method. It takes one record string and reports through out parameters whether it produced text, what the text is, the type, and a notification id. All three outputs are set to defaults at entry, so nothing can leak from one record to the next. It rejects a record with fewer than five pipe fields or an empty first field. For the transaction form it also rejects a fifth field with fewer than four '#' parts. The two text rules stay exactly as they are: "Transaksi " + f[3] + " " + f[0] with type 1 when the second field is non-empty, and otherwise the fifth field with type 0. A record that yields empty text still produces no notification, as today. The comment that documents the record format moves onto this method, next to the code it describes.

For the notification id I use the record's own first field. The existing comment already calls that field the id. I could have used a counter that hands out a fresh id for every post. But if the server probably returns the same unread message on the next poll, a counter would stack identical copies every minute. Keying on the record id means a repeated message replaces its own notification while distinct messages stack side by side. A numeric id is used directly after `int.TryParse`. Anything else is folded through `GetHashCode() & 0x7FFFFFFF`, which gives the same value for the same string within a running process. That is all the replacement behaviour needs.

The pending intent request code has to follow the same id. With request code 0 for every notification, Android would treat intents that compare equal as the same PendingIntent. Without an update flag, the extras of the first one would win, so a later notification could open the screen with stale extras. Passing the notification id as the request code gives each stacked notification its own one-shot intent. It also keeps the replace-in-place behaviour for a repeated record, because the same id gives the same slot.

LocalNotification is public, and callers elsewhere in the program may rely on its three-argument form and its single-slot behaviour. I keep that signature. It now forwards to a new private four-argument version with id 0, so anyone calling it today still gets one notification that replaces the previous one, at request code 0, exactly as before. Only the poll in MsgService uses the four-argument form. The comments about request code 0 and the fixed id 0 are no longer true of the body that does the work, so I rewrite them to say the id and request code come from the caller.

In the loop, each iteration declares its own locals and calls the parser. It posts only when the parser returns true. A per-record try wraps both the parse and the post. If building or posting one notification throws, for example because the notification manager is unavailable, only that record is lost and the loop moves on. The outer try and its empty catch stay around the request itself, so a failed `Send()` is still swallowed and the timer rearm in t_Elapsed still runs. The outer `Pesan` and `type` variables lose their last use and go away. `string a` stays, since removing it is not part of this work.

The title string "Pesan Masuk" is used for every polled message. I give it a single named constant next to the other static fields so the parser loop does not carry a bare literal. The text users see does not change. The header comment also has to describe the new flow: each record is read on its own, and notifications are keyed by record id so they stack.

Some edge cases remain. A record whose id is "0" lands in the same slot as any three-argument caller. That is acceptable, because the poll no longer uses the three-argument form, and the worst outcome is one replacement. Negative numeric ids pass straight through, and `Notify` accepts any int. The transaction check requires at least four '#' parts, matching the highest index used today. A record with extra pipe fields or extra hash parts is still accepted, because only the indices the old code read are checked. Whitespace around a numeric id is trimmed before parsing. Even without the trim, `int.TryParse` would read " 7" as 7, because its default style allows surrounding whitespace.

Nothing about the wire format changes: the request object, the separators and the field positions are read exactly as before. The Initialize path that BackgroundService and GlobalReceiver call is untouched, so they keep getting a minute-aligned timer that ends up calling MsgService.

A test should parse the two example replies above and check the record ids and texts produced. It should check that a plain record after a transaction record yields type 0, and that an empty or pipe-less entry yields nothing. It should also check that a short transaction field is rejected without affecting the following record. On the posting side, a test should check that two distinct record ids give two notifications, and that the same id posted twice leaves a single one.

@@ -3,8 +3,10 @@
  * one-shot timer set to fire at the next whole minute, and each tick calls MsgService and then
  * rearms the timer for the following minute. MsgService reads the agent code from the local store,
  * sends a message request and splits the reply into backslash-separated records of pipe-separated
- * fields. For each record that yields text it calls LocalNotification, which chooses the screen
- * the notification opens.
+ * fields. Each record is read on its own; every record that yields text is posted through
+ * LocalNotification under a notification id taken from the record id, so messages from one poll
+ * stack instead of replacing each other, while a message sent again replaces its own notification.
+ * LocalNotification chooses the screen the notification opens.
  */
 using System;
 using Android.App;
@@ -40,6 +42,10 @@
         /// </summary>
         static System.Timers.Timer t;
         static string kodeAgen;
+        /// <summary>
+        /// Title shown on every notification raised from a polled message record.
+        /// </summary>
+        const string JudulPesan = "Pesan Masuk";
         public static void ReceivedNotification(string notification)
         {
             if (OnReceivedNotification != null)
@@ -76,6 +82,13 @@
         }
         public static void LocalNotification(string title, string Message, int tipe)
         {
+            // Callers outside the poll keep a single slot (id 0) that each new notification
+            // replaces.
+            LocalNotification(title, Message, tipe, 0);
+        }
+
+        static void LocalNotification(string title, string Message, int tipe, int notifId)
+        {
             Android.Content.Intent context_act = new Intent();
 
             Android.Content.Context context = Android.App.Application.Context;
@@ -98,8 +111,9 @@
             }
 
             var resultIntent = context_act;
-            // Request code 0 with OneShot means the pending intent can be used only once.
-            var resultPendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.OneShot);
+            // The request code follows the notification id, so each stacked notification keeps its
+            // own pending intent; OneShot means that pending intent can be used only once.
+            var resultPendingIntent = PendingIntent.GetActivity(context, notifId, resultIntent, PendingIntentFlags.OneShot);
 
             Android.App.Notification.BigTextStyle style = new Android.App.Notification.BigTextStyle();
             style.BigText(Message);
@@ -117,9 +131,9 @@
 
 
             var notManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
-            // The id is always 0, so each new notification replaces the previous one instead of
-            // stacking.
-            notManager.Notify(0, notification);
+            // Notifications with different ids stack; a notification posted again under the same
+            // id replaces the earlier one.
+            notManager.Notify(notifId, notification);
 
         }
 
@@ -133,11 +147,9 @@
                 System.IO.Directory.CreateDirectory(docsDir);
             }
             var dataAgen = new DB.data_agent(System.IO.Path.Combine(docsDir, "Agen"));
-            int type = 0;
             // With no stored agent record, nothing is polled.
             if (dataAgen.Count > 0)
             {
-                string Pesan = string.Empty;
                 string a = dataAgen[0].KodeAgen;
                 try
                 {
@@ -148,32 +160,26 @@
 
                     string res = OBJPesan.Send();
                     string[] e = res.Split('\\');
-                    // For a record "id|x|a|b|p0#p1#p2#p3", a non-empty second field gives
-                    // "Transaksi p3 p0" with type 1. An empty second field uses the fifth field as
-                    // the text.
+                    // Each record is read on its own: its text, type and notification id never
+                    // carry over to the next record, and a record that fails is skipped without
+                    // losing the ones after it.
                     for (int i = 0; i < e.Length; i++)
                     {
-                        string[] ess = e[i].Split('|');
-                        if (ess[0] != "")
+                        string pesanRecord;
+                        int tipeRecord;
+                        int notifId;
+                        try
                         {
-                            if (ess[1] != "")
+                            if (!ReadRecord(e[i], out pesanRecord, out tipeRecord, out notifId))
                             {
-
-                                string[] f = ess[4].Split('#');
-                                Pesan = "Transaksi " + f[3] + " " + f[0];
-                                type = 1;
+                                continue;
                             }
-                            else
-                            {
-                                Pesan = ess[4];
-                            }
+                            // Only records that produced text are shown, all under the title
+                            // "Pesan Masuk", each in the slot of its own record id.
+                            LocalNotification(JudulPesan, pesanRecord, tipeRecord, notifId);
                         }
-                        // Only records that produced text are shown, all under the title "Pesan
-                        // Masuk".
-                        if (Pesan != "")
+                        catch (Exception)
                         {
-                            
-                            LocalNotification("Pesan Masuk",Pesan,type);
                         }
                     }
                 }
@@ -184,6 +190,59 @@
             }
 
         }
+        /// <summary>
+        /// Reads one backslash-separated record. Returns false when the record has no id, has too
+        /// few fields for its kind, or yields no text; otherwise gives the text, the type and the
+        /// notification id of that record alone.
+        /// </summary>
+        static bool ReadRecord(string record, out string pesan, out int tipe, out int notifId)
+        {
+            pesan = string.Empty;
+            tipe = 0;
+            notifId = 0;
+
+            string[] ess = record.Split('|');
+            // A record needs its id and the fields up to the fifth, which holds the text.
+            if (ess.Length < 5 || ess[0] == "")
+            {
+                return false;
+            }
+            // For a record "id|x|a|b|p0#p1#p2#p3", a non-empty second field gives
+            // "Transaksi p3 p0" with type 1. An empty second field uses the fifth field as
+            // the text.
+            if (ess[1] != "")
+            {
+                string[] f = ess[4].Split('#');
+                if (f.Length < 4)
+                {
+                    return false;
+                }
+                pesan = "Transaksi " + f[3] + " " + f[0];
+                tipe = 1;
+            }
+            else
+            {
+                pesan = ess[4];
+            }
+            notifId = GetNotificationId(ess[0]);
+            return pesan != "";
+        }
+
+        /// <summary>
+        /// Maps a record id to a notification id. A numeric id is used as it is; any other id is
+        /// hashed into the non-negative range, giving the same value for the same record while
+        /// the app runs.
+        /// </summary>
+        static int GetNotificationId(string recordId)
+        {
+            int id;
+            if (int.TryParse(recordId.Trim(), out id))
+            {
+                return id;
+            }
+            return recordId.GetHashCode() & 0x7FFFFFFF;
+        }
+
         internal static void UpdateDB(string InboxID, string Pesan)
         {
             string docsDir;
